The toast service accepts any title and message and passes them straight to the toast builder. A blank message still adds an empty text line. A null or blank title leaves the first line empty or fails inside the builder. When both are blank, the user sees an empty toast or the call fails deep in the library, and it is logged as a display failure. Wanted: a toast should show only the text that is really there. A missing title should let the message stand alone. A call with neither a title nor a message should be rejected up front with a clear argument error. The documentation should say so.

Both public entry points, ShowNotification and ShowTransientNotification, funnel into ShowNotificationInternal. Inside its try block, that method always calls builder.AddText(title) followed by AddText(message), with no look at either string. The first text element of a generic toast is rendered as the headline and the second as the body. So the shape of the toast depends entirely on both strings being meaningful.

Consider ShowNotification("Sync finished", ""). It produces a toast with a proper headline and an empty second text element. At best that is a blank line, and it is never what the caller meant. ShowNotification(null, "Connection lost") passes null to AddText, which probably throws inside the toolkit. The catch block then logs "Failed to show toast notification" at error level and rethrows. The caller gets a library exception instead of the toast it wanted, even though there was perfectly good text to show. With ShowNotification("", "") or two whitespace strings, the builder either fails or shows a toast with nothing in it. Either outcome is a caller mistake that surfaces late and looks like an infrastructure error in the logs.

I want the service to treat null, empty and whitespace-only text as absent. It should add only the lines that carry content. When the title is missing but the message exists, the message simply becomes the single line, and Windows styles it as the headline. That is a sensible toast. When both are absent there is nothing to display, so the right answer is an ArgumentException raised before any builder work. That way it is not logged as a display failure and is clearly the caller's problem. I name title as the parameter in the exception, since the title is what a caller would normally have forgotten.

The check belongs in ShowNotificationInternal, not duplicated in both public methods. That keeps one rule for both paths. It has to sit before the try block: otherwise the catch would log the rejection at error level and rethrow it, which is exactly the noise I want to avoid. In ShowTransientNotification the existing expireAfterSeconds guard runs first, before the call into the internal method. So a call with zero seconds and blank text still throws ArgumentOutOfRangeException, as today. That ordering is fine and I leave it alone.

I could instead substitute placeholder text, such as the message for a missing title or a fixed default string. But duplicating the message into both lines shows the same text twice, and inventing text would hide caller bugs. Trimming the strings before showing them is also tempting, but it would change what callers see for text they pass today with deliberate leading spaces. I only use whitespace to decide presence, and I pass the original strings through unchanged.

The information log after Show currently records title. With a missing title that would log an empty or null value. I will log the title when present and the message otherwise, so the entry still says which toast went out. The XML documentation of both public methods needs an exception entry, because rejecting the both-blank case is new, caller-visible behaviour.

Edge cases for tests follow from this. ShowNotification("Sync finished", "") should build one text element with the title. ShowNotification(null, "Connection lost") and ShowNotification("   ", "Connection lost") should build one element with the message and raise nothing. ShowNotification("", null) and ShowNotification("  ", "\t") should throw ArgumentException with ParamName "title", and should log nothing at error level. ShowTransientNotification with valid seconds and blank text should throw the same ArgumentException. With non-positive seconds it should still throw ArgumentOutOfRangeException first. Normal calls with both strings present must keep producing two text lines, the viewContent argument, the optional logo and the expiration time, exactly as before.

The expiration handling and logo lookup are untouched. The Show callback body stays the same; it only moves from the end of the AddText chain to a separate statement on the builder. ToastContentBuilder methods return the same builder instance, so calling AddText conditionally on the builder variable and then builder.Show gives the same result as the fluent chain.

@@ -55,6 +55,7 @@
         /// </summary>
         /// <param name="title">The title of the notification.</param>
         /// <param name="message">The body text of the notification.</param>
+        /// <exception cref="ArgumentException">Thrown when both title and message are null, empty or whitespace.</exception>
         public void ShowNotification(string title, string message)
         {
             ShowNotificationInternal(title, message);
@@ -65,6 +66,7 @@
         /// <param name="title">The title of the notification.</param>
         /// <param name="message">The body text of the notification.</param>
         /// <param name="expireAfterSeconds">Number of seconds before the notification expires.</param>
+        /// <exception cref="ArgumentException">Thrown when both title and message are null, empty or whitespace.</exception>
         public void ShowTransientNotification(string title, string message, int expireAfterSeconds)
         {
             if (expireAfterSeconds <= 0)
@@ -76,6 +78,14 @@
         }
         private void ShowNotificationInternal(string title, string message, DateTimeOffset? expirationTime = null)
         {
+            var hasTitle = !string.IsNullOrWhiteSpace(title);
+            var hasMessage = !string.IsNullOrWhiteSpace(message);
+
+            if (!hasTitle && !hasMessage)
+            {
+                throw new ArgumentException("A toast notification requires a title or a message.", nameof(title));
+            }
+
             try
             {
                 var builder = new ToastContentBuilder()
@@ -87,17 +97,25 @@
                     builder.AddAppLogoOverride(new Uri(appLogoUri), ToastGenericAppLogoCrop.Default);
                 }
 
-                builder.AddText(title)
-                       .AddText(message)
-                       .Show(toast =>
-                       {
-                           if (expirationTime.HasValue)
-                           {
-                               toast.ExpirationTime = expirationTime.Value;
-                           }
-                       });
+                if (hasTitle)
+                {
+                    builder.AddText(title);
+                }
 
-                _logger?.Information("Displayed toast notification: {Title}", title);
+                if (hasMessage)
+                {
+                    builder.AddText(message);
+                }
+
+                builder.Show(toast =>
+                {
+                    if (expirationTime.HasValue)
+                    {
+                        toast.ExpirationTime = expirationTime.Value;
+                    }
+                });
+
+                _logger?.Information("Displayed toast notification: {Title}", hasTitle ? title : message);
             }
             catch (Exception ex)
             {
